In the contour options dialog, accepting custom colors sets the interval count and the minimum and maximum colors to match them. If the user switches to interpolation, changes those values and then selects "Custom" again, the old custom colors return beside mismatched settings. Selecting "Custom" should bring all three back in line with the stored colors, so the resulting options are consistent. With no stored colors, nothing should change.

Accepting the custom colors dialog does two things today: it stores the new list in editCopy.CustomColors, then derives IntervalCount, MinimumColor and MaximumColor from that list. So the code already treats those three values as following from the custom colors. The trouble is that this happens only at the moment the dialog is accepted. The setter for the color table method stores the new enum value and re-announces IsInterpolate and IsCustom, and does nothing about the values that are supposed to follow the list.

Take five accepted colors, red first and blue last. The count becomes 5, the minimum red and the maximum blue. The user then picks Interpolate, sets the count to 10 and the minimum to white, and goes back to Custom. Under the present lines the working copy holds Custom with five stored colors, yet a count of 10 and a white minimum. The contour entity takes its new state from GetModel on this view model, so the contradiction probably travels on into the plot settings. With the new lines the switch back gives 5, red and blue again, the same as right after the dialog was accepted.

I want one rule for both moments, so the three assignments move into a private method that the dialog command and the setter both call. Correcting the numbers only when the model is built is the obvious alternative, but then the dialog would go on displaying 10 while handing over 5. Going through the bindable properties keeps what the user sees equal to what is stored. The cost is that interpolation values typed in before the switch are overwritten, and picking Interpolate again does not bring them back. Accepting the dialog already overwrites them in the same way, and remembering a second set of values would add state for a behavior nobody has asked for here.

The edge case that matters is an empty list. First and Last throw on one, and choosing Custom before any colors exist must remain harmless, so the setter synchronizes only when the list has at least one entry. The pattern check also covers a missing list. I keep that condition in the setter and not in the shared method, which leaves the dialog path behaving exactly as it does now. Since the work sits inside the block that runs only when SetProperty reports a change, reselecting Custom while it is already selected does nothing, and neither does merely opening the dialog on existing options.

A test should start from options set to Interpolate with a count of 10 and five stored colors, select Custom, and expect 5 with the first and last colors as minimum and maximum. A second should do the same with an empty list and expect all three values untouched. A third should select Interpolate from Custom and check that nothing but the method changes.

@@ -122,6 +122,13 @@
                 {
                     OnPropertyChanged(nameof(IsInterpolate));
                     OnPropertyChanged(nameof(IsCustom));
+                    // The interval count and end colors may have been edited for interpolation
+                    // since the custom colors were accepted, so bring them back in line. Without
+                    // any stored colors there is nothing to match yet.
+                    if(IsCustom && editCopy.CustomColors is { Count: > 0 })
+                    {
+                        matchSettingsToCustomColors();
+                    }
                 }
             }
         }
@@ -183,15 +190,25 @@
             WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response.ShowDialog(vm, true, false);
             if(vm.DialogResult)
             {
-                // The accepted colors replace the list and drive the interpolation settings. With
-                // five colors, IntervalCount becomes 5, MinimumColor the first color and
-                // MaximumColor the last. First and Last need at least one color in the list, and
-                // the three setters raise their own notifications.
+                // The accepted colors replace the list and drive the interpolation settings.
                 editCopy.CustomColors = vm.ColorList.Select(x => x.Color).ToList();
-                IntervalCount = editCopy.CustomColors.Count;
-                MinimumColor = editCopy.CustomColors.First();
-                MaximumColor = editCopy.CustomColors.Last();
-            }
+                matchSettingsToCustomColors();
+            }
+        }
+
+        /// <summary>
+        /// Derives the interval count and the end colors from the stored custom colors. With five
+        /// colors, IntervalCount becomes 5, MinimumColor the first color and MaximumColor the last.
+        /// </summary>
+        /// <remarks>
+        /// First and Last need at least one color in the list. The three setters raise their own
+        /// notifications.
+        /// </remarks>
+        private void matchSettingsToCustomColors()
+        {
+            IntervalCount = editCopy.CustomColors.Count;
+            MinimumColor = editCopy.CustomColors.First();
+            MaximumColor = editCopy.CustomColors.Last();
         }
     }
 
